Recovering a broken setup in CSS Inliner takes manual work. Saved form layouts can only be discarded by holding Shift while the program starts, which a shortcut, script or remote session cannot do. There is no way at all to start from a clean configuration: the saved file is always loaded, and even a version mismatch carries the help setting and the file lists forward. I'd like two command-line switches, `/resetlayouts` and `/resetconfig`, also accepted with a leading `-` and in any letter case. The first discards saved layouts. The second starts from a completely fresh configuration.

Startup currently ignores the command line, because `Main` takes no arguments. Only two things decide what happens to the saved state. One is the stored file version compared with the current one. The other is whether exactly Shift is held when the modifier check runs. A version mismatch deletes the persistence folder and rebuilds the configuration through `CreateDefaultProgramConfiguration`. That rebuild copies ShowHelp, CssFiles, XmlFiles and IncludeStyles from whatever was loaded. Holding Shift only clears the layouts.

This leaves two gaps. First, the layout reset depends on a physical key press at the right moment, so it cannot be scripted or put into a shortcut. Second, a real configuration reset does not exist. Suppose the saved file holds a CSS list pointing at files that no longer exist, or ShowHelp was turned off. The user's only fix is to find and delete `Program.config` under the local application data folder by hand.

I will give `Main` a `string[] args` parameter, which the runtime passes from the command line, and read two switches at the top. A small private helper, `HasCommandLineSwitch`, checks whether any argument starts with `/` or `-` and equals the switch name case-insensitively once those leading characters are trimmed. A null array or null entries count as no match. I am keeping this to a single helper rather than a general argument parser. Two boolean switches do not justify more, and the names are fixed strings in one place.

For `/resetconfig` I do not want to reuse `CreateDefaultProgramConfiguration`. That method exists to carry the four settings forward, which is exactly what a reset must not do. Instead the load branch gets a first case: when the switch is present, the static field becomes a plain `new ProgramConfiguration()` and is saved at once, and the existing file is never read. A side benefit is that an unreadable config file can be bypassed this way, since `DeserializeDataFromFile` has no catch and would otherwise throw. The version check that follows still runs. A freshly constructed configuration probably already carries the current file version. If it did not, `CreateDefaultProgramConfiguration` would copy defaults from a default instance, which gives the same result.

For `/resetlayouts` I only widen the existing Shift condition to `resetLayouts || Control.ModifierKeys == Keys.Shift`. `ResetFormLayouts` already does nothing when the folder is absent, so no extra check is needed. I keep the two switches independent. Someone who wants both can pass both. Folding layouts into the config reset would throw away window positions a user may want to keep.

Two examples. Starting with `CssInliner.exe /ResetLayouts` and no key held currently loads the configuration and leaves the persistence folder alone, because the argument is never looked at. With the new lines, `resetLayouts` is true and the persistence folder is deleted before any form is created. Starting with `-resetconfig` on a profile where ShowHelp is false and XmlFiles holds three entries currently loads all of that unchanged. With the new lines, the file is overwritten by a fresh configuration, so ShowHelp and the lists are at their defaults, probably true and empty. StartForm then shows the help and no files.

Nothing a caller relies on changes. `SerializeDataToFile`, `DeserializeDataFromFile`, `ResetFormLayouts` and the public fields keep their signatures. The tests call only those members, never `Main`, so they compile as before. Starting without arguments behaves exactly as today, because both flags are false and the original load, version check and Shift check run unchanged. The header comment claims Shift is the only extra trigger for discarding layouts, so it needs updating. The comment above the modifier check needs the same.

Tests can target the helper directly. `/resetlayouts`, `-ResetLayouts` and `--resetlayouts` should match. A bare `resetlayouts` without a prefix, an unrelated argument, an empty array and a null array should not. A test of the reset path would check that a saved configuration with ShowHelp false is replaced by one where ShowHelp has its default value.

@@ -4,7 +4,9 @@
  * one static field that the helper methods read and replace. The XML serialize and deserialize
  * helpers can optionally pass the bytes through Crypto, and both sides must use the same flag. On
  * a file version mismatch, four settings are carried over into a fresh configuration while saved
- * form layouts are discarded. Holding Shift at startup also discards the saved layouts.
+ * form layouts are discarded. Holding Shift at startup, or passing /resetlayouts on the command
+ * line, also discards the saved layouts. Passing /resetconfig starts from a fresh configuration
+ * without carrying any setting over. Switches may start with "/" or "-" and ignore letter case.
  */
 using System;
 using System.Linq;
@@ -113,15 +115,39 @@
                 Directory.Delete(PersistenceDirectoryPath, recursive: true);
             }
         }
+        /// <summary>
+        /// Returns true when the command line holds the given switch, written with a leading "/"
+        /// or "-" and in any letter case. For example "/ResetLayouts" and "-resetlayouts" both
+        /// match "resetlayouts".
+        /// </summary>
+        private static bool HasCommandLineSwitch(string[] args, string switchName)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            return args.Any(x => x != null
+                && x.Length > 1
+                && (x[0] == '/' || x[0] == '-')
+                && string.Equals(x.TrimStart('/', '-'), switchName, StringComparison.OrdinalIgnoreCase));
+        }
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            bool resetConfiguration = HasCommandLineSwitch(args, "resetconfig");
+            bool resetLayouts = HasCommandLineSwitch(args, "resetlayouts");
             // The folder must exist before the config file can be read or saved.
             if (!Directory.Exists(LocalAppDataPath))
             {
                 Directory.CreateDirectory(LocalAppDataPath);
             }
-            if (File.Exists(ProgramConfigurationFile))
+            if (resetConfiguration)
+            {
+                // Start completely fresh: the old file is not read and nothing is carried over.
+                ProgramConfiguration = new ProgramConfiguration();
+                ProgramConfiguration.Save();
+            }
+            else if (File.Exists(ProgramConfigurationFile))
             {
                 // Read unencrypted, matching how the config is expected to have been saved.
                 ProgramConfiguration = DeserializeDataFromFile<ProgramConfiguration>(ProgramConfigurationFile, false);
@@ -141,9 +167,9 @@
                 }
                 CreateDefaultProgramConfiguration();
             }
-            // Checked once at startup: starting with only Shift held clears saved layouts even
-            // when the versions match.
-            if (Control.ModifierKeys == Keys.Shift)
+            // Checked once at startup: starting with only Shift held, or with the resetlayouts
+            // switch, clears saved layouts even when the versions match.
+            if (resetLayouts || Control.ModifierKeys == Keys.Shift)
             {
                 ResetFormLayouts();
             }
